The message viewer shows only the message body. The sender appears only in the screen header, which the message list fills as "Письмо от: " plus the sender, and a long address gets cut off on a narrow handheld screen.

Long messages also lay out badly. The label is sized to the full content width, so once the vertical scroll bar appears the right edge of the text sits under it or needs horizontal scrolling. A resize while scrolled down can also misplace the text.

The viewer should show the full sender above the text. Long messages should scroll only vertically and stay readable at any size.

Today the screen holds one label, `lMessage`, inside the `contents` scrollable control, which has `AutoScroll` on. The screen's `OnResize` sets the label width to `contents.ClientSize.Width`. It then measures the text wrapped at that width, truncates it, adds one pixel and applies a minimum of 30. The label keeps its default location at the top left. There is no other content: who wrote the message is known only through the header text, which the message list sets as "Письмо от: " plus `um.sender`.

I see two weaknesses, one missing feature and one layout defect.

The missing feature is the sender. The header on a handheld screen is a single line and probably gets truncated. An address or display name of any length is lost, and nothing else on the screen repeats it. The message object already carries `sender`, which the message list reads, so the viewer can show it in full inside the scrolling area. There it wraps and scrolls together with the body. I add a bold line reading "От: " plus the sender above the message text, using the same input font family and size so it matches the body. If the sender is null or empty, I hide the line rather than show a bare prefix.

The layout defect comes from the choice of width. `contents.ClientSize.Width` is the full width only while no vertical scroll bar is showing. When the measured text is taller than the content area, the scroll bar appears, but the label has already been sized to the full width. Its right part is then covered or forces a horizontal scroll bar.

On the next resize the code reads `ClientSize.Width` again, now narrower, and measures at that width. The result therefore depends on what the previous layout left behind, not only on the current size. A screen rotated back and forth could end up with different wrapping for the same text.

The labels also never get a position. `AutoScroll` keeps child controls in display coordinates, so if the user has scrolled down and the screen resizes, a label left at its old location is probably no longer where the scroll offset expects it. Once there are two stacked labels, positions have to be set explicitly anyway, so I place them relative to `contents.AutoScrollPosition.Y`. That value is zero or negative, which keeps both labels consistent with the current scroll offset.

For the width I use `contents.Width` instead of `ClientSize.Width`. A plain `ScrollableControl` has no border, so its outer width equals the client width when no scroll bar is present, and it does not shrink when one appears. Layout then always starts from the same full width. If the stacked height exceeds `contents.Height`, I measure and place both labels again at that width minus `SystemInformation.VerticalScrollBarWidth`, so the text wraps inside the area the scroll bar leaves. I use `Height` rather than `ClientSize.Height` for the same reason: a horizontal bar left over from an earlier layout should not change the decision. If the narrowed width would be zero or less, I keep the first layout.

I considered an alternative suggested by the present structure: do the first layout, read `ClientSize` again and react to whatever the control reports. But the scroll bar may only be updated when layout runs later, and this way depends on when the platform does that. Subtracting the system scroll bar width up front gives a result from the inputs alone.

The measuring rule stays exactly as it is: truncate the measured height and add one pixel. I move it into a small static helper so both labels use the same rule, and the "47.6 becomes 48" comment moves with it. The minimum of 30 applies only to the message label, as before, and I give it a named constant. The sender line takes its natural height, and a fixed four-pixel gap separates it from the body. Arranging both labels happens in one method, which returns the total stacked height so the caller can decide whether to narrow.

An edge case is whether the sender line is visible. It is tempting to test `lSender.Visible` during layout. But in Windows Forms, `Visible` reads false whenever the parent is not yet shown, which is exactly the situation during the first resize. So I record whether a sender exists in a `hasSender` field in the constructor and check that instead. The existing null check in `OnResize` is still needed because a resize can arrive before the constructor body runs. I extend it to cover the sender label as well, since both are created there. One `Graphics` is still created per layout and disposed in a `finally`, as now, and both measuring passes share it.

Here is a short message with a sender, on a content area 240 wide and 200 high. Today the label is 240 wide. Text measuring 14.2 becomes 15 and is raised to 30, at the top of the area, with no sender shown. With the change, the sender line measuring 16.8 becomes 17 at y 0, the message starts at 17 plus 4 = 21 with height 30, and the total is 51. That is below 200, so no narrowing takes place and both labels stay 240 wide.

Now a long message, same area, where the text measures 260.4 at width 240. Today the label becomes 240 wide and 261 high, the vertical scroll bar appears over its right edge, and a horizontal scroll bar follows. With the change, the first pass gives 261 for the body; any sender line adds its height plus 4. Either way the total exceeds 200, so both labels are measured again at 240 minus the scroll bar width. The text wraps inside the visible width and only vertical scrolling remains.

Nothing outside the content area changes. `HeaderText` still holds whatever the caller sets, so the message list's "Письмо от: " header is unchanged. The reply button, its handler and `ResizeMode` are untouched, and the constructor signature stays the same, so tests that find the viewer as the current screen still work. The file's opening comment describes only the text label, so I update it to mention the sender line.

A test should pin down the stacking: with a sender, the message label's top equals the sender label's bottom plus four. Without a sender, the message label starts at the top of the content area. It should also check that a text taller than the content area gets a width smaller than `contents.Width`, and that a short text keeps the full width and the minimum height of 30.

@@ -1,7 +1,7 @@
 /*
- * Screen that shows one user message's text in a scrollable label, with a single reply button. The
- * button opens a UserMessageEditor for the same message and moves forward to it through
- * ScreenManager.
+ * Screen that shows one user message in a scrollable area: a bold sender line (when the message has a
+ * sender) above the message text, with a single reply button. The button opens a UserMessageEditor
+ * for the same message and moves forward to it through ScreenManager.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,36 @@
         ScrollableControl contents = new ScrollableControl();
         ArrangementControl buttons;
         Label lMessage;
+        /// <summary>
+        /// Sender line above the message text; not shown when the message has no sender.
+        /// </summary>
+        Label lSender;
+        /// <summary>
+        /// Whether the sender line takes part in the layout. Kept apart from lSender.Visible, which
+        /// reads false while the screen itself is not yet shown.
+        /// </summary>
+        bool hasSender;
         string headerText = string.Empty;
+
+        /// <summary>Smallest height the message label gets, even for very short text.</summary>
+        const int MinMessageHeight = 30;
+        /// <summary>Vertical gap between the sender line and the message text.</summary>
+        const int LineSpacing = 4;
 
         public UserMessageViewer(IXTADOR.Basics.UserMessage msg)
         {
             this.msg = msg;
             
             contents.AutoScroll = true;
+
+            lSender = new Label();
+            lSender.Font = new Font(VisualStyle.InputTextFont.Name, VisualStyle.InputTextFont.Size, FontStyle.Bold);
+            hasSender = msg.sender != null && msg.sender.Length > 0;
+            if (hasSender)
+                lSender.Text = "От: " + msg.sender;
+            else
+                lSender.Visible = false;
+            contents.Controls.Add(lSender);
 
             lMessage = new Label();
             lMessage.Text = msg.text;
@@ -72,31 +95,80 @@
         }
 
         /// <summary>
-        /// The label height is that of its text wrapped at the label width, with a minimum of 30.
+        /// Lays out the sender line and the message text whenever the screen changes size.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // The label is created in the constructor body, so a resize before that finds it null.
-            if (lMessage != null)
+            // The labels are created in the constructor body, so a resize before that finds them null.
+            if (lMessage != null && lSender != null)
+                LayoutContents();
+        }
+
+        /// <summary>
+        /// Stacks the sender line and the message text at the full content width. If together they
+        /// are taller than the content area, the vertical scroll bar takes part of that width, so
+        /// both are measured again at the narrower width and no horizontal scrolling is needed.
+        /// The outer size of the content area is used because, unlike its client size, it does not
+        /// depend on scroll bars left by an earlier layout.
+        /// </summary>
+        private void LayoutContents()
+        {
+            int width = contents.Width;
+            Graphics grf = CreateGraphics();
+            try
             {
-                lMessage.Width = contents.ClientSize.Width;
-                Graphics grf = CreateGraphics();
-                try
+                int total = ArrangeLabels(grf, width);
+                if (total > contents.Height)
                 {
-                    // The cast truncates the measured height and one pixel is added, so 47.6
-                    // becomes 48.
-                    lMessage.Height = (int)grf.MeasureString(lMessage.Text, lMessage.Font, lMessage.Width).Height + 1;
-                    if (lMessage.Height < 30)
-                        lMessage.Height = 30;
-                }
-                finally
-                {
-                    if (grf != null)
-                        grf.Dispose();
+                    int narrowed = width - SystemInformation.VerticalScrollBarWidth;
+                    if (narrowed > 0)
+                        ArrangeLabels(grf, narrowed);
                 }
             }
+            finally
+            {
+                if (grf != null)
+                    grf.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes both labels for the given width and places them one below the other, returning the
+        /// total height they take. Positions follow the current scroll offset, so a resize while the
+        /// text is scrolled keeps the labels where the scroll position expects them.
+        /// </summary>
+        private int ArrangeLabels(Graphics grf, int width)
+        {
+            int top = contents.AutoScrollPosition.Y;
+            int y = 0;
+
+            if (hasSender)
+            {
+                int senderHeight = MeasureHeight(grf, lSender, width);
+                lSender.Bounds = new Rectangle(0, top + y, width, senderHeight);
+                y += senderHeight + LineSpacing;
+            }
+
+            // The message height is that of its text wrapped at the label width, with a minimum of
+            // MinMessageHeight.
+            int height = MeasureHeight(grf, lMessage, width);
+            if (height < MinMessageHeight)
+                height = MinMessageHeight;
+            lMessage.Bounds = new Rectangle(0, top + y, width, height);
+            y += height;
+
+            return y;
+        }
+
+        /// <summary>
+        /// The height of a label's text wrapped at the given width. The cast truncates the measured
+        /// height and one pixel is added, so 47.6 becomes 48.
+        /// </summary>
+        private static int MeasureHeight(Graphics grf, Label label, int width)
+        {
+            return (int)grf.MeasureString(label.Text, label.Font, width).Height + 1;
         }
 
         private void OnReply(object sender, System.EventArgs e)
